The owned-item list gives almost no help when something goes wrong. If the row template or its background sprite is missing from the prefab, setup dies with a bare null reference that does not say which object was expected. Building the rows is silent too: a negative count from the server is displayed like any other, and a row that ends up under an unexpected name goes unnoticed. Please make these cases explain themselves in the console, and give development builds a short summary of each list build. What the player sees, and where setup fails, should stay the same.

Setup depends on two lookups by string. The first finds "Items/Item/HavingItemListItem" and takes its gameObject straight away. The second finds "ShopListItemBg" under that template, takes its UISprite and reads height, all in one expression. If someone renames a node in the prefab, either chain fails on a null, and the exception names neither the path nor the parent. The second line is worse, because a missing child and a child without a UISprite look almost alike from the stack trace.

I want each lookup held in a local so it can be checked and reported before use. The template error gives the full path and the name of the object searched. The background error says which of its two cases happened. I leave the dereference right after each check, so a broken prefab still stops Awake at the same point as today. Returning early would be the obvious alternative, but it would leave a component with no template and no grid, and the failure would only move to a later call, further from its cause.

The row loop has a different gap: it never fails, it just does something odd. A new clone is activated with value != 0, so a count of -1 gives an active row. Only zero hides it. Reused rows probably follow the same rule. A negative number of owned items makes no sense, yet nothing marks it. I add a warning with the item id and the count and leave the row's visibility alone, since hiding it would be a product decision and would also cover up the bad data.

The other quiet hazard is the row name. Reuse depends on finding a child called key.ToString("0000"), and according to the comment there it is setData that assigns that name. The two sides therefore have to agree on a format with nothing checking it. If they drift apart, the lookup misses on the next call and the same item is cloned again. After setData has run on a new clone I compare clone.name with the name the lookup uses and warn on a mismatch. I compute that name once per entry and use it for both the lookup and the check, so the two cannot differ. Assigning the name here myself would also work, but it would hide the disagreement rather than report it.

Take an item list of 12 with count 3, 15 with count 0 and 20 with count -1, and no rows built yet. Today that gives three clones, with 15 inactive and 12 and 20 active, and the console stays empty. With the new lines the same three clones come out in the same states, there is one warning for id 20, and a development build also logs 3 entries, 3 created, 0 reused, 1 hidden. A second call with the same data should log 0 created and 3 reused, and warn about id 20 again. If setData named the first row "12" instead of "0012", the first call would already warn, before any duplicate appears.

The summary needs only two counters. Created goes up for each clone and hidden for each zero count. Reused is the dictionary's Count minus created, because every entry is either found or cloned. The shop screen calls both createList and showList, and showList probably rebuilds the rows too, so the summary can appear more than once per opening. For that reason it sits behind Debug.isDebugBuild. Errors and warnings are not gated, since they only appear when something is really wrong.

Every message passes the component as context, so clicking it in the editor selects the list concerned. Nothing in the signatures changes, so the shop screen needs no adjustment.

A test should pin down that a missing template logs its path and still throws, that a background without a UISprite is described differently from a missing one, that -1 warns and leaves the row active, and that 0 hides the row without a warning. It should also run the build twice on unchanged data and expect no new rows the second time.

@@ -25,12 +25,25 @@
 
     protected override void Awake()
     {
-        m_ListObj = transform.FindChild("Items/Item/HavingItemListItem").gameObject;
+        Transform template = transform.FindChild("Items/Item/HavingItemListItem");
+        if (template == null)
+        {
+            // Setup still fails on the next line; this only says what was being looked for.
+            Debug.LogError( "HavingItemListController: row template 'Items/Item/HavingItemListItem' not found under '" + name + "'", this );
+        }
+        m_ListObj = template.gameObject;
         // HavingItem is added to the template so that every clone already carries it and can be
         // filled by setData.
         m_ListObj.AddComponent<HavingItem>();
 
-        int height = m_ListObj.transform.Find("ShopListItemBg").GetComponent<UISprite>().height;
+        Transform background = m_ListObj.transform.Find("ShopListItemBg");
+        UISprite backgroundSprite = background ? background.GetComponent<UISprite>() : null;
+        if (backgroundSprite == null)
+        {
+            string reason = background ? "has no UISprite" : "is missing";
+            Debug.LogError( "HavingItemListController: 'ShopListItemBg' " + reason + " in row template '" + m_ListObj.name + "'", this );
+        }
+        int height = backgroundSprite.height;
         // Row pitch is the background height plus 5, so a background 100 high gives 105 between
         // rows.
         gameObject.AddComponent<AddUIGrid>().setUpVertical( height + OFFSET_Y );
@@ -46,15 +59,28 @@
     public override void createList()
     {   
         Dictionary<int,int> itemList = calvonor.SingletonMono<ServerData>.instance.userItemData.itemList;
+        int createdCount = 0;
+        int hiddenCount = 0;
 
         foreach ( KeyValuePair<int, int> item in itemList )
         {
             int key = item.Key;
             int value = item.Value;
+            string rowName = key.ToString("0000");
+
+            if (value == 0)
+            {
+                hiddenCount++;
+            }
+            else if (value < 0)
+            {
+                // Only zero hides a row, so a negative count is still displayed.
+                Debug.LogWarning( "HavingItemListController: item " + key + " has negative count " + value, this );
+            }
 
             // setData names rows by four-digit item id, so this finds a row built on an earlier
             // call.
-            Transform tmp = transform.FindChild( key.ToString("0000") );
+            Transform tmp = transform.FindChild( rowName );
 
             //既に存在する場合
             if (tmp)
@@ -85,10 +111,23 @@
             clone.SetActive( value != 0 );
             //データ時セット
             clone.GetComponent<HavingItem>().setData( CATEGORY_ID, key, value );
+            createdCount++;
+
+            if (clone.name != rowName)
+            {
+                // The next call looks the row up by this name and would clone it again.
+                Debug.LogWarning( "HavingItemListController: row for item " + key + " is named '" + clone.name + "', expected '" + rowName + "'", this );
+            }
         }
 
         //ディスプレイタスク用オブジェクトを見えなくする
         m_ListObj.SetActive( false );
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log( string.Format( "HavingItemListController: {0} entries, {1} created, {2} reused, {3} hidden",
+                itemList.Count, createdCount, itemList.Count - createdCount, hiddenCount ), this );
+        }
     }
 
     /** 上に移動位置をリセットしてから表示する */
